Every monster burns in exactly the same way today: an Igni of level 2 or higher sets it alight for five ticks, and the fire costs it 2 health in total. These figures are fixed in the code, so a designer cannot make one monster flammable, another slow to catch fire and a third fireproof. Let each monster's burning be tuned in the inspector: the Igni level that ignites it, how long it burns, how often the fire hurts and by how much. Monsters that nobody tunes must burn exactly as they do now.

Burning is decided by four numbers written straight into the logic. The Igni handler compares the level with 2 and sets m_IsOnFire to 5. Tick then tests the remaining count against 2 with a modulo and passes 1 to MonsterLosingHealth. None of these can be reached from the inspector, although the fire object itself already sits there as a serialized field next to the Axii effects.

The need follows from the class being a base. Knight, Troll, Leshen and Rotfiend all derive from Monster, and they probably have quite different ideas of how well they should burn. With fixed literals the only way to vary that is to write code in a subclass, and m_IsOnFire is not something I want subclasses to manage for themselves.

I could turn the literals into virtual properties and let subclasses override them. That would work, but every balance tweak would become a code change, and a monster using a shared class could not differ from its siblings. Serialized fields follow the pattern the file already uses for its effects and put the numbers where tuning happens. The shared minigame settings are another candidate, but a value there would most likely apply to a whole fight setup, while flammability belongs to the monster.

Defaults matter most for compatibility. The new fields start at level 2, duration 5, interval 2 and damage 1, the same numbers the logic uses now. Unity keeps a field initializer when a saved prefab or scene has no entry for that field, so existing monsters should load with the current behaviour and need no re-saving. The names are new on this class; I still have to check that no subclass serializes a field with one of them, because Unity rejects duplicates along an inheritance chain.

I keep the existing timing rule and only generalise it: damage falls when the remaining count is a multiple of the interval, tested before the decrement. Today an Igni of level 2 gives counts 5, 4, 3, 2, 1, with 1 damage at 4 and at 2, so 2 health is lost. With the defaults the new lines give the same counts and the same two hits. For a monster set to duration 6, interval 3 and damage 2, the counts 6 and 3 each deal 2, for a total of 4, where the present code can only ever give 2. In general the number of hits is the duration divided by the interval, rounded down, and that is worth stating beside the check because it is what a designer wants to work out.

Two limits need care. An interval of 0 would make the modulo throw, so the inspector must not accept anything below 1. The Min attribute does that when the value is edited there, though it does not police a prefab altered by hand as text. A duration of 0 is useful: the handler then sets the counter to 0, the check for a count above 0 never passes, and the monster is simply fireproof. An interval longer than the duration is also legal, and gives a fire that burns without hurting, such as duration 2 with interval 3.

A second strong Igni during a burn resets the counter to the full duration and does not add to it. I leave that alone, since stacking would be a separate balance decision. The comments that mention even counts and the reset to 5 have to change, because they hold only for the default figures, and so does the summary at the top of the file.

A test should pin the defaults first: level 1 does nothing, level 2 costs exactly 2 health over five ticks, with the hits on the second and fourth tick after ignition. Then it should cover duration 0 with no damage at all, the 6, 3, 2 setup with its two hits of 2, and a re-ignition halfway that starts again from the full length. Subclasses that override Tick depend on reaching the base method for any of this, which is already so today.

@@ -3,8 +3,10 @@
  * Axii visuals and sounds, and the finisher rule. Init runs the base setup, subscribes to the card
  * and minigame-ending events, sets health from the minigame settings and starts the spawn
  * coroutine; OnDestroy removes the same subscriptions. Each Tick counts the burn timer down and
- * deals damage on even counts through the card event manager's MonsterLosingHealth. Update keeps
- * the fire and Axii visuals in step with that timer and the minigame's Axii flag.
+ * deals damage at a set interval through the card event manager's MonsterLosingHealth. The Igni
+ * level that ignites the monster and the length, interval and damage of the burn are set per
+ * monster in the inspector. Update keeps the fire and Axii visuals in step with that timer and the
+ * minigame's Axii flag.
  */
 using Scaffold;
 using UnityEngine;
@@ -26,6 +28,21 @@
         [SerializeField] SoundEffect m_AxiiLoopSfx;
         [SerializeField] SoundEffect m_AxiiEndSfx;
         [SerializeField] GameObject m_OnFireVfx;
+
+        //-------------------- Burning 
+        // The defaults apply to every monster whose prefab does not set its own values.
+        [Tooltip("Lowest Igni level that sets this monster on fire.")]
+        [SerializeField, Min(0)] int m_BurnIgniLevel = 2;
+
+        [Tooltip("Number of ticks that one ignition lasts. 0 makes this monster fireproof.")]
+        [SerializeField, Min(0)] int m_BurnDuration = 5;
+
+        // Used as a divisor in Tick, so it must never be 0.
+        [Tooltip("The fire hurts whenever the remaining ticks are a multiple of this number.")]
+        [SerializeField, Min(1)] int m_BurnInterval = 2;
+
+        [Tooltip("Health lost each time the fire hurts.")]
+        [SerializeField, Min(1)] int m_BurnDamage = 1;
 
         #endregion
 
@@ -166,16 +183,17 @@
 
             if (m_IsOnFire > 0)
             {
-                // Damage comes on even counts, checked before the decrement. Starting from 5, the
-                // counts 5, 4, 3, 2, 1 deal damage at 4 and 2, so one Igni costs 2 health over
-                // five ticks.
-                if (m_IsOnFire % 2 == 0)
+                // Damage comes when the count is a multiple of the interval, checked before the
+                // decrement, so a full burn hurts duration / interval times, rounded down. With the
+                // defaults, the counts 5, 4, 3, 2, 1 deal damage at 4 and 2, so one Igni costs 2
+                // health over five ticks.
+                if (m_IsOnFire % m_BurnInterval == 0)
                 {
-                    CardsEventManager.MonsterLosingHealth(1);
+                    CardsEventManager.MonsterLosingHealth(m_BurnDamage);
                 }
             }
-            // The counter keeps falling below 0 while not burning; a new Igni resets it to 5, and
-            // Update shows fire only above 0.
+            // The counter keeps falling below 0 while not burning; a new strong Igni resets it to
+            // the burn duration, and Update shows fire only above 0.
             m_IsOnFire--;
         }
 
@@ -195,9 +213,11 @@
         //-------------------------------------------------------------------------------------------------------------- 
         private void CardsEventManager_Igni(int columnID, int level)
         {
-            if (level >= 2)
-            {
-                m_IsOnFire = 5;
+            if (level >= m_BurnIgniLevel)
+            {
+                // Restarts a burn that is already running instead of adding to it. A duration of 0
+                // leaves the monster unlit.
+                m_IsOnFire = m_BurnDuration;
             }
         }
 
